The Rabbit cipher obtains two new 16-byte arrays for every block it processes and drops them again straight after, so a long message spends much of its time on short-lived garbage. The same block transform is also written out twice, once per direction, and the two ways of selecting the algorithm each repeat the same setup. Per-block work should need no new arrays, and the transform and the setup should each exist once. Ciphertext, plaintext, accepted algorithms and modes, and errors must stay exactly as they are, and block data must not remain in memory between calls.

EncryptBlock16 and DecryptBlock16 both start with two null arrays, size each to 16 bytes with SetLength, convert the four words to bytes, run Rabbit_Cipher, convert back, and release both arrays. Since the arrays start as null, each call has to obtain two fresh ones. The useful work in a call is one Rabbit_Cipher pass and two small conversions, and the array handling around it is pure overhead repeated at the smallest unit this class deals in.

The cost grows directly with the data. A 64-byte message is four blocks, so it goes through eight SetLength calls and eight ReleaseArray calls. One mebibyte is 65,536 blocks, which means 131,072 arrays of 16 bytes each, all dead as soon as their call returns. I have no timing for this, but the count follows from the code, and none of those arrays carries anything from one block to the next.

The second problem is duplication. The two method bodies perform the same statements in the same order and differ only in comments. That is right for a stream cipher, as the summary on DecryptBlock16 says: XORing the same keystream twice gives the input back. But two copies mean that any change to how a block is handled has to be made twice, and a slip in one of them would break round trips.

So I want one private method, ApplyKeystream16, that does the transform, with both overrides delegating to it. The overrides themselves have to stay, because the base class declares them as separate operations. What they should express is only that both directions are the same step, and a one-line body says that better than two parallel blocks of code.

For the arrays, I keep two fields, FCipherInput and FCipherOutput, that live as long as the object. The obvious objection to working buffers in fields is that two threads using one instance would trample each other. That does not make anything worse here: FContext is already an instance field that every call passes by ref and moves forward, so concurrent calls on one object already corrupt the keystream order.

An alternative is to drop the input array and XOR the words directly with keystream words obtained by enciphering a block of zeros. It looks neat, but it is only equivalent if UIntsToBlock16 and BlockToUints16 are exact inverses. They probably are, yet I would rather not rest the output on that. Keeping the same conversion, cipher, conversion sequence makes the equality of results plain from reading it.

Another option is to pass one array as both input and output. That relies on Rabbit_Cipher being safe when its two buffers overlap, and nothing in the calls here promises it. Two buffers of 16 bytes per object is a trivial price for not having to make that assumption, so I keep them distinct just as they are today.

The present code carries a deliberate comment: the temporary buffers are released on every call so that plaintext and keystream output do not linger. Long-lived fields would quietly defeat that, so the shared method has to clear both arrays before it returns. I use Array.Clear, which needs no new import because the file already uses System. Clearing also means each call begins with zeroed buffers, which is presumably the state SetLength gives a new array.

The clearing belongs in a finally block. Today, if Rabbit_Cipher throws, the release calls are skipped, but the arrays are locals and simply become unreachable. With fields, the same exception would leave the block contents attached to the object for as long as it exists. With finally, the exception still reaches the caller unchanged and the buffers are wiped on that path too.

Then there is where the buffers get created. The constructor taking an algorithm ID and the one taking an OID each set FBlockSize and FKeySize to 16 and then call CreateContext. Allocating buffers in both would add a third repeated item, and forgetting one would give a null array on the first block for objects built that way. I prefer to turn CreateContext into a single setup method, InitializeCipherState, that sets the sizes, builds the context and allocates the buffers.

While that method takes shape, the context construction can shrink as well. It builds the Rabbit and Rabbit_Master instances with the same three eight-word arrays, X, C and K, spelled out twice. A small static helper that returns one prepared Rabbit_Instance covers both. I assign the returned value into the context field, which works whether that type is a class or a struct. The comment in the mode-only constructor names CreateContext, so it has to name the new method instead.

The order of checks must not move. With AlgID 28706 the constructor throws "Unsupported algorithm ({0})" before any size is set, and it still will, since the setup call sits after that test. With 28705 it ends with both sizes at 16 and a context ready, as before. The OID constructor still stores FOID first and then runs the setup. The factory registers this class through MetaClass.Instance, and no constructor signature changes, so that registration is unaffected.

Taking one block through by hand: with all four words zero, the present EncryptBlock16 fills a new input array with zeros, and Rabbit_Cipher writes the next 16 keystream bytes into a new output array, which become the words. Under the new code the same zeros go into FCipherInput and the same keystream comes back through FCipherOutput, giving the same words. A second zero block then yields the following 16 keystream bytes, not a repeat, because only the buffers are wiped and the context keeps its position.

A test should pin the output over several consecutive blocks, since reused buffers can only go wrong from the second block on. I would compare a multi-block message against ciphertext recorded from the present code, with and without an IV, and decrypt it with a second object given the same key material. Running that for objects built by ID, by OID and by mode alone covers every route into the setup. Interleaving two objects would confirm that the buffers belong to each instance and are not shared.

@@ -13,6 +13,11 @@
   {
     protected Rabbit_Context FContext;
 
+    // Working buffers for one 16-byte block. They live as long as the object, so that processing a
+    // block allocates nothing, and they hold data only while a block is being processed.
+    private byte[] FCipherInput;
+    private byte[] FCipherOutput;
+
     protected override void SetKeyMaterial(TElCustomCryptoKey Material)
     {
       // Rabbit takes exactly a 16-byte key; anything else is rejected before the cipher state is
@@ -45,24 +50,7 @@
     /// </summary>
     protected override void EncryptBlock16(ref uint B0, ref uint B1, ref uint B2, ref uint B3)
     {
-      byte[] InputBlock = null;
-      byte[] OutputBlock = null;
-
-      SBUtils.Unit.SetLength(ref InputBlock, 16);
-      SBUtils.Unit.SetLength(ref OutputBlock, 16);
-
-      UIntsToBlock16(B0, B1, B2, B3, InputBlock);
-
-      // The context is passed by ref because each call moves the keystream forward; blocks must be
-      // processed in stream order.
-      SBRabbit.__Global.Rabbit_Cipher(ref FContext, InputBlock, ref OutputBlock);
-
-      BlockToUints16(OutputBlock, ref B0, ref B1, ref B2, ref B3);
-
-      // Temporary buffers are released every call so the plaintext and keystream output do not
-      // linger.
-      SBUtils.Unit.ReleaseArray(ref InputBlock);
-      SBUtils.Unit.ReleaseArray(ref OutputBlock);
+      ApplyKeystream16(ref B0, ref B1, ref B2, ref B3);
     }
 
     /// <summary>
@@ -71,20 +59,32 @@
     /// </summary>
     protected override void DecryptBlock16(ref uint B0, ref uint B1, ref uint B2, ref uint B3)
     {
-      byte[] InputBlock = null;
-      byte[] OutputBlock = null;
-
-      SBUtils.Unit.SetLength(ref InputBlock, 16);
-      SBUtils.Unit.SetLength(ref OutputBlock, 16);
-
-      UIntsToBlock16(B0, B1, B2, B3, InputBlock);
-
-      SBRabbit.__Global.Rabbit_Cipher(ref FContext, InputBlock, ref OutputBlock);
-
-      BlockToUints16(OutputBlock, ref B0, ref B1, ref B2, ref B3);
-
-      SBUtils.Unit.ReleaseArray(ref InputBlock);
-      SBUtils.Unit.ReleaseArray(ref OutputBlock);
+      ApplyKeystream16(ref B0, ref B1, ref B2, ref B3);
+    }
+
+    /// <summary>
+    /// XORs one 16-byte block with the next 16 keystream bytes. Encryption and decryption both come
+    /// down to this single step.
+    /// </summary>
+    private void ApplyKeystream16(ref uint B0, ref uint B1, ref uint B2, ref uint B3)
+    {
+      try
+      {
+        UIntsToBlock16(B0, B1, B2, B3, FCipherInput);
+
+        // The context is passed by ref because each call moves the keystream forward; blocks must
+        // be processed in stream order.
+        SBRabbit.__Global.Rabbit_Cipher(ref FContext, FCipherInput, ref FCipherOutput);
+
+        BlockToUints16(FCipherOutput, ref B0, ref B1, ref B2, ref B3);
+      }
+      finally
+      {
+        // The buffers outlive the call, so they are wiped every time, even after a failure, to keep
+        // the plaintext and keystream output from lingering.
+        Array.Clear(FCipherInput, 0, FCipherInput.Length);
+        Array.Clear(FCipherOutput, 0, FCipherOutput.Length);
+      }
     }
 
     /// <summary>
@@ -149,9 +149,7 @@
       if (AlgID != 28705)
         throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", AlgID);
 
-      FBlockSize = 16;
-      FKeySize = 16;
-      CreateContext();
+      InitializeCipherState();
     }
 
     /// <summary>
@@ -176,9 +174,7 @@
         // The OID is stored only after the mode check passes.
         FOID = AlgOID;
 
-        FBlockSize = 16;
-        FKeySize = 16;
-        CreateContext();
+        InitializeCipherState();
       }
       else
         throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
@@ -190,21 +186,37 @@
     /// <param name="Mode">The value (<see cref="T:SBCrypto.TSBBuiltInSymmetricCryptoMode"/>) that indicates the mode of operation to be used in conjunction with the block cipher.</param>
     public TElBuiltInRabbitSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28705, Mode)
     {
-      // Both context instances, with 8-word X, C and K arrays, are allocated by the chained
-      // constructor through CreateContext.
-    }
-
-    private void CreateContext()
-    {
+      // The sizes, both context instances and the block buffers are set up by the chained
+      // constructor through InitializeCipherState.
+    }
+
+    /// <summary>
+    /// Sets the block and key sizes and allocates everything the cipher needs for its lifetime.
+    /// Every constructor ends up here once its own checks have passed.
+    /// </summary>
+    private void InitializeCipherState()
+    {
+      FBlockSize = 16;
+      FKeySize = 16;
+
       FContext = new Rabbit_Context();
-      FContext.Rabbit = new Rabbit_Instance();
-      FContext.Rabbit.X = new uint[8];
-      FContext.Rabbit.C = new uint[8];
-      FContext.Rabbit.K = new uint[8];
-      FContext.Rabbit_Master = new Rabbit_Instance();
-      FContext.Rabbit_Master.X = new uint[8];
-      FContext.Rabbit_Master.C = new uint[8];
-      FContext.Rabbit_Master.K = new uint[8];
+      FContext.Rabbit = CreateRabbitInstance();
+      FContext.Rabbit_Master = CreateRabbitInstance();
+
+      FCipherInput = new byte[16];
+      FCipherOutput = new byte[16];
+    }
+
+    /// <summary>
+    /// Creates one cipher instance with its 8-word X, C and K arrays allocated.
+    /// </summary>
+    private static Rabbit_Instance CreateRabbitInstance()
+    {
+      Rabbit_Instance Result = new Rabbit_Instance();
+      Result.X = new uint[8];
+      Result.C = new uint[8];
+      Result.K = new uint[8];
+      return Result;
     }
 
     public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
